When a ranking panel is told to shift while it is still sliding in or still playing an earlier shift, the new move starts at once and cuts the running one short, so quick rank changes look like jumps. A panel that has shifted also never goes back to its idle loop. Shifts asked for during a move should wait and play one after another, with the idle loop resuming once the last one ends. Requests beyond the positions left are ignored, and Out or Off drops whatever still waits. A panel may therefore leave somewhat later than today.

PlayShift today has one guard: it returns when m_nowPos is 0 or less. Otherwise it calls StartAllAnimGoStop from the current label to the one below and lowers m_nowPos by one straight away. It never asks whether the layout is still moving. The label is therefore always right as bookkeeping, but the picture is not: a second call starts from a label that the first animation has probably not reached yet, and the first animation is replaced.

There are two moments where this matters. One is ANIM_IN, where DoUpdate is waiting for CheckAnimation to turn false before it starts the "lo_" loop and moves to ON_00. The other is ON_00 itself, when an earlier shift is still running. The program's GhostInfoGui calls In and PlayShift on these panels, and nothing in PlayShift keeps those calls from landing close together, so the class should cope with that itself instead of relying on its caller to space them.

The second gap sits in the ON_00 case, which is just a break. Once a shift has started from ON_00, nobody watches for its end, so nothing starts "lo_" again. Starting a go-stop animation on the root probably ends the loop that was playing there, which leaves the panel frozen on its new label. The loop name carries no position, so it is the same loop whichever label the panel slid in to, and restarting it after a shift is consistent with what the slide-in already does.

I want a count of waiting shifts and a flag that says a shift is playing in ON_00. The flag is necessary because I can't use CheckAnimation alone in that phase: the idle loop runs there too, and I expect CheckAnimation to report it as running. Asking only while the flag is set avoids depending on that. A separate phase for shifting would be the other obvious route, but emPhase belongs to code beyond this class, and other code may treat ON_00 as the settled state, so I keep the phase as it is.

The end of a slide-in and the end of a shift then need the same decision: play the next waiting shift if there is one, otherwise start the loop. I put that in one helper, EndMove, and move the actual stepping out of PlayShift into StartShift. The slide-in branch sets ON_00 before it calls EndMove, because StartShift may itself set ANIM_EN when it reaches label 0, and that must not be overwritten. I considered merging waiting shifts into one longer move, but playing one label at a time keeps to exactly the label pairs PlayShift already uses.

Take a panel in ANIM_IN with m_nowPos at 3 and one PlayShift call. Today "3" to "2" starts immediately over the slide-in, and the loop follows when that ends. With the change the call only raises the count to 1; when the slide-in finishes, EndMove takes the count back to 0 and plays "3" to "2", and the loop starts after that.

Now take a settled panel in ON_00 at 3 with two calls in the same frame. Today "3" to "2" is started and at once replaced by "2" to "1", and no loop follows. With the change the first call starts "3" to "2", the second waits, "2" to "1" plays when the first ends, and then "lo_" runs again.

The guard has to account for shifts that are already promised, so it compares m_nowPos with the waiting count instead of with 0. At label 1 during a slide-in, the first call waits and a second one returns because 1 is not above 1. With nothing waiting the comparison is the old one. The count can never exceed the label, so the last waiting shift lands on 0 at most, and the existing check there still switches to ANIM_EN.

Out must win over waiting shifts, so it clears both fields before it starts its move to "0", and Off clears them as well so nothing leaks into the next use of the panel. In phases other than ANIM_IN and ON_00 a shift still starts immediately, and the flag stays false because only ON_00 watches for the end; otherwise a call on a switched-off panel would leave later calls waiting forever. The visible cost is that a panel with queued shifts reaches label 0 later. Whether GhostInfoGui wants to reuse such a panel sooner still has to be checked.

A test should pin the sequence of label pairs for calls made during a slide-in and during a shift, and that "lo_" starts only after the last one. It should also cover extra calls at label 1, Out with shifts waiting producing only the move to "0", and Off followed by a fresh use with nothing left over.

@@ -20,6 +20,15 @@
 		/// Valid ranks for In are 0 to GHOST_NUM-1, so the target label is 1 to 8.
 		/// </summary>
 		private int GHOST_NUM = 8;
+		/// <summary>
+		/// Shifts asked for while another move was playing. Never more than m_nowPos, so the
+		/// waiting shifts cannot run past label 0.
+		/// </summary>
+		private int m_shiftWait = 0;
+		/// <summary>
+		/// True while a shift is playing in ON_00.
+		/// </summary>
+		private bool m_shifting = false;
 
 		public clQGuiTournamentGhostWin() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{}
@@ -47,11 +56,16 @@
 				break;
 			case emPhase.ANIM_IN:
 				if(layout.Root.CheckAnimation() == false) {
-					layout.Root.StartAllAnimLoop("lo_");
+					// Set the phase first, EndMove may change it again when a shift reaches label 0.
 					m_phase = emPhase.ON_00;
+					EndMove();
 				}
 				break;
 			case emPhase.ON_00:
+				// The idle loop runs in this phase too, so only look for the end of a shift.
+				if(m_shifting && layout.Root.CheckAnimation() == false) {
+					EndMove();
+				}
 				break;
 			case emPhase.ANIM_GO:
 				if(layout.Root.CheckAnimation() == false) {
@@ -100,6 +114,9 @@
 			{
 				return;
 			}
+			// Leaving wins over any shift that is playing or still waiting.
+			m_shiftWait = 0;
+			m_shifting = false;
 			// Position 0 is the exit label; the panel turns off in ANIM_EN once the animations
 			// end.
 			layout.Root.StartAllAnimGoStop((m_nowPos).ToString(), "0");
@@ -109,13 +126,43 @@
 
 		public void PlayShift()
 		{
-			// At 0 the panel is already leaving, so a further shift would ask for label -1.
-			if(m_nowPos <= 0)
-			{
-				return;
-			}
+			// At 0 the panel is already leaving, and waiting shifts have used up their positions
+			// too, so a further shift would ask for label -1.
+			if(m_nowPos <= m_shiftWait)
+			{
+				return;
+			}
+			// Let the running move finish; EndMove plays the waiting shifts one by one.
+			if(m_phase == emPhase.ANIM_IN || (m_phase == emPhase.ON_00 && m_shifting))
+			{
+				m_shiftWait += 1;
+				return;
+			}
+			StartShift();
+		}
+
+		/// <summary>
+		/// Called when the slide-in or a shift has finished: plays the next waiting shift, or goes
+		/// back to the idle loop when none is left.
+		/// </summary>
+		private void EndMove()
+		{
+			m_shifting = false;
+			if(m_shiftWait > 0)
+			{
+				m_shiftWait -= 1;
+				StartShift();
+				return;
+			}
+			layout.Root.StartAllAnimLoop("lo_");
+		}
+
+		private void StartShift()
+		{
 			layout.Root.StartAllAnimGoStop((m_nowPos).ToString(), (m_nowPos-1).ToString());
 			m_nowPos -= 1;
+			// Only ON_00 watches for the end of a shift, and a shift to label 0 ends in ANIM_EN.
+			m_shifting = (m_nowPos > 0 && m_phase == emPhase.ON_00);
 			// Shifting down to label 0 is the same as Out, so it ends the same way.
 			if(m_nowPos == 0)
 			{
@@ -127,6 +174,8 @@
 		{
 			// Reset so the next In animates from label 9 again.
 			m_nowPos = GHOST_INIT_POS;
+			m_shiftWait = 0;
+			m_shifting = false;
 			base.Off();
 		}
 
